When a REST client sends several tasks to be updated and one fails, the reply is only a generic error with no data. Items are sent one at a time, so earlier ones may already be updated while later ones were never tried, and the client cannot tell which. It has to resend everything or read each task back. The REST error reply should carry two lists of task ids in request order, `updatedIds` and `notUpdatedIds`. Success replies, the error text, stopping at the first failure and the non-REST replies should stay as they are.

`ApiUpdateGen` converts the incoming models into business objects and then hands them to the business layer one by one, through `UpdateAgile` when the request names specific properties and through `Update` otherwise. The first exception ends the loop and lands in the catch block, which gives a REST caller the "error" answer with "exception", a generic message and null as the data. At that moment the method could know exactly how far it got, but nothing records it, so the information is lost.

Take three tasks with ids A, B and C, where the business layer throws on B. Under the present lines A has already gone through, B has failed, C has never been sent, and the reply says only that an error occurred. With the new lines the same request still stops at B and still returns the same error and message, but the data holds `updatedIds` with A and `notUpdatedIds` with B and C. The first entry of the second list is the item the run stopped on, so the client can look at B and resend from there.

The smallest piece of state that supports this is a count of completed items. The business objects are built by walking `models` in order, and the update loop walks that list in the same order, so a count of one means precisely that the first model is done. I declare the counter at the top of the method because it has to be readable in the catch block, and I raise it only after the business call returns. An item whose call throws is therefore never counted as updated.

There are two loops today that differ only in the method they call. I could raise the counter in both, but then the two copies have to stay in step for the report to be right. I prefer to decide once, before the loop, whether the partial update applies, and run a single loop that picks the call. The condition is still evaluated inside the try and before any item is sent, so a null `CustomQuery` keeps ending in the generic error. In that case the counter is still zero, and all three ids from the example appear in `notUpdatedIds`, which is correct because nothing was attempted.

That case is also why I do not add a separate field for the failed id. A failure before the loop has no failing item, and naming the first model there would mislead. Two lists describe every outcome without a special case, and they always add up to the full request.

I considered carrying on after a failure and gathering all the errors, but that changes which records get written, and callers may count on the run stopping. Wrapping the whole batch in a transaction would be another route, but it belongs to the business layer. Each call there probably saves its own work; if something outside this method rolls the batch back, `updatedIds` would claim too much, so that still has to be checked.

The ids come from the `Id` of the models the client sent, so they should match what it already holds. A client that fills in only the key property probably still gets a usable `Id`, but I want to confirm that on the model. Even if it did not, the length of `updatedIds` gives the position of the stop, since order is kept. The non-REST branch returns a bare JSON string, and putting structure there would break whoever reads it as text, so I leave it alone.

A test should pin down the A, B, C case for both the partial and the full update, checking the two lists and their order and that C never reaches the business layer. It should also cover a failure on the first item, a null `CustomQuery`, a fully successful run that still returns null data, and a non-REST failure that still returns only the string.

@@ -221,6 +221,10 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiUpdateGen(List<secTaskModel> models, ContextRequest contextRequest)
         {
+            // Number of items the business layer has accepted so far. The catch block uses it to
+            // tell a REST caller how far the run got.
+            int updatedCount = 0;
+
             // Models are converted outside the try block, just as in ApiDeleteGen.
             List<SOLLAVO.Core.Security.BusinessObjects.secTask> list = new List<SOLLAVO.Core.Security.BusinessObjects.secTask>();
             foreach (secTaskModel model in models)
@@ -234,21 +238,21 @@
                 // When the request names specific properties, UpdateAgile is used per item;
                 // otherwise the full Update runs. CustomQuery must be non-null: a null value
                 // throws inside the try and comes back as the generic error.
-                if (contextRequest.CustomQuery.SpecificProperties.Count > 0)
-                {
-                    // Items are sent one at a time. If one throws, the earlier items have already
-                    // gone to the business layer and the later items are never sent.
-                    foreach (var item in list)
+                bool useAgile = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+
+                // Items are sent one at a time. If one throws, the earlier items have already
+                // gone to the business layer and the later items are never sent.
+                foreach (var item in list)
+                {
+                    if (useAgile)
                     {
                         SOLLAVO.Core.Security.BR.secTasksBR.Instance.UpdateAgile(item, contextRequest);
                     }
-                }
-                else
-                {
-                    foreach (var item in list)
+                    else
                     {
                         SOLLAVO.Core.Security.BR.secTasksBR.Instance.Update(item, contextRequest);
                     }
+                    updatedCount++;
                 }
 
                 if (IsRESTRequest)
@@ -264,13 +268,24 @@
             {
                 if (IsRESTRequest)
                 {
-                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+                    return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", GetUpdateProgress(models, updatedCount));
                 }
                 else
                 {
                     return Json("An error occurred while processing the request.");
                 }
             }
+        }
+
+        private object GetUpdateProgress(List<secTaskModel> models, int updatedCount)
+        {
+            // Items are sent in request order, so the first updatedCount models went through. The
+            // first id in notUpdatedIds is where the run stopped.
+            return new
+            {
+                updatedIds = models.Take(updatedCount).Select(m => m.Id).ToList(),
+                notUpdatedIds = models.Skip(updatedCount).Select(m => m.Id).ToList()
+            };
         }
 
         private void Validations(secTaskModel model)
